The countdown only works once. After OnDone has fired, a further call to Go is silently swallowed: nothing plays and no OnDone ever arrives. A Go made while the digits are still running is also kept and never used. Games that run several rounds, or restart a round, need to show the same countdown again without rebuilding the object. Calling Go after the countdown has finished should play the whole row again from the first digit and report OnDone again. That should also work when Go is called from inside an OnDone handler. A Go that arrives mid-run should be ignored.

The component is a small state machine driven from Update. On the first frame it subscribes OnMovedOut to every CountDownDigit's OnMovingOut event and moves to INITIALIZED. There it waits for the _go flag that Go sets. When the flag is seen, it clears it, raises _activateDigit and switches to MOVING_IN. In MOVING_IN, each activation either starts the digit at _currentObject or, once the index has run past the array, fires OnDone and enters DONE. The switch has no case for DONE, so DONE is a dead end.

That dead end is the gap. With three digits, a first Go starts digits 0, 1 and 2. The fourth activation finds _currentObject equal to 3, fires OnDone and sets DONE, and _currentObject ends at 4. A second Go then sets _go to true and nothing ever reads it again. No digit moves and OnDone never comes. The same happens to a Go issued during MOVING_IN, because that case never looks at _go.

I want DONE to behave like INITIALIZED: a pending Go starts a new run. For that, the start has to reset more than the INITIALIZED branch does today. _currentObject must return to 0, or the replay would jump straight to OnDone with the index still at 4. _activateDigit must be set so that digit 0 starts on the next frame. Since INITIALIZED and DONE then need identical start logic, I am pulling it into one private helper that clears _go, zeroes _currentObject, raises _activateDigit and sets MOVING_IN. Both cases call it. That is simpler than copying four assignments into two places.

I am not resetting _state to PREPARE. That would run Prepare a second time and subscribe OnMovedOut to every digit twice. Each move-out would then raise the activation twice. Because the handler only sets a flag, that would probably be harmless within one frame, but it is still wrong, and OnDestroy would remove only one of the two subscriptions. The subscriptions made on the first frame stay valid for the component's whole life, so a replay only needs the counters reset.

Once DONE reacts to _go, the stale flag from a mid-run Go stops being harmless. Today it just lies there. With a DONE case it would start a second countdown the moment the first one ended, which nobody asked for. So Go itself should refuse while the state is MOVING_IN, and _go never becomes true during a run. Outside a run, Go behaves as before. In PREPARE the flag is kept until INITIALIZED picks it up on the next frame, which is the path the game's single call relies on today.

The order inside the finishing branch also matters. Right now OnDone is invoked while _state is still MOVING_IN, and DONE is only assigned afterwards. An OnDone handler that calls Go to loop the countdown would hit the new mid-run guard and be ignored. Setting DONE first and then invoking OnDone lets such a call through. The flag is then picked up on the next frame by the DONE case. The _currentObject++ that still runs after OnDone in the same call moves the index one past where it was. The replay resets it to 0 anyway, so that does not matter. For a handler that does not call Go, nothing a caller can see changes: OnDone fires exactly when it did, once per run.

OnMovedOut also needs a guard. It sets _activateDigit whatever the state is. With a single run nothing ever moves out outside MOVING_IN. Once runs can repeat, a move-out that arrives while the machine sits in DONE would leave _activateDigit raised. That is covered anyway, because the start helper overwrites the flag. Still, I would rather have the handler ignore events while no countdown is running. That states the intent directly and does not depend on the helper's reset order.

There is a case the guard cannot cover. If a digit fired OnMovingOut during the next run on behalf of the previous one, it would advance the new run early. As far as the file shows, the last digit's move-out is what ends a run, and no digit is started after that. So no digit should still be heading out when a replay begins. That assumes CountDownDigit raises OnMovingOut only once per Go, which is probably so but still has to be checked. It also has to be checked that CountDownDigit.Go resets the digit's animation so it can play a second time. If it does not, the replay calls Go correctly but shows nothing. That would be a fix in the digit, not here.

I am also adding a read-only IsPlaying property that reports whether the machine is in MOVING_IN. Now that Go can be ignored mid-run, a caller needs a way to know whether a Go will take effect, without guessing from OnDone timing. It is true from the frame the pending Go is picked up, one frame before the first digit is started, until the state turns to DONE. Right after Go, before the next Update, it is still false.

An empty _objects array keeps behaving as before. The helper raises the activation, the next frame finds _currentObject of 0 not below a length of 0, OnDone fires and the state becomes DONE. Each further Go now repeats that, one OnDone per Go. Before, only the first Go got a response.

Walking through the new behaviour with three digits: the first Go goes through INITIALIZED and the helper, starting digits 0, 1 and 2 on successive move-outs, and then fires OnDone. A second Go while digit 1 is on screen returns early and changes nothing. A Go after OnDone, or from inside the handler, is seen in DONE. It resets _currentObject to 0 and starts digit 0 again, and a second OnDone follows after the fourth activation of that run. The header comment currently describes a single pass, so I am extending it to state the replay and the mid-run rule.

A test should play a three-digit countdown to OnDone and call Go again. It should check that digit 0's Go is invoked a second time and that OnDone fires twice in total. A Go issued between the first and second digit must not lead to an extra run after the first OnDone. A handler that calls Go from inside OnDone must get a full second pass, and IsPlaying should read false once each OnDone has fired.

@@ -3,7 +3,8 @@
  * Update runs a state machine: the first frame subscribes to each CountDownDigit's moving-out
  * event, and Go arms the start. From then on, each digit's move-out starts the next digit, so a
  * new digit enters while the previous one leaves. OnDone fires after every digit has been started
- * and the last one has begun leaving.
+ * and the last one has begun leaving. Calling Go again after that plays the row once more from the
+ * first digit; a Go that arrives while the digits are still playing is ignored.
  */
 using UnityEngine;
 
@@ -24,13 +25,31 @@
     bool _activateDigit;
     bool _go;
 
+    public bool IsPlaying
+    {
+        get { return _state == STATES.MOVING_IN; }
+    }
+
     public void Go()
     {
+        // A countdown that is still running ignores further requests; it has to finish
+        // before it can be played again.
+        if (_state == STATES.MOVING_IN)
+        {
+            return;
+        }
+
         _go = true;
     }
 
     void OnMovedOut()
     {
+        // Only a running countdown advances when a digit starts moving out.
+        if (_state != STATES.MOVING_IN)
+        {
+            return;
+        }
+
         _activateDigit = true;
     }
 
@@ -48,6 +67,15 @@
         {
             _objects[i].GetComponent<CountDownDigit>().OnMovingOut -= OnMovedOut;
         }
+    }
+
+    void Begin()
+    {
+        // Subscriptions made in Prepare stay in place; a new run only rewinds to the first digit.
+        _go = false;
+        _currentObject = 0;
+        _activateDigit = true;
+        _state = STATES.MOVING_IN;
     }
 
 	// Use this for initialization
@@ -72,9 +100,7 @@
                 {
                     if (_go)
                     {
-                        _go = false;
-                        _activateDigit = true;
-                        _state = STATES.MOVING_IN;
+                        Begin();
                     }
                 }
                 break;
@@ -90,12 +116,14 @@
                         // finishes.
                         if (_currentObject >= _objects.Length)
                         {
+                            // Finish first, so that an OnDone handler can call Go
+                            // to play the row again.
+                            _state = STATES.DONE;
+
                             if (OnDone != null)
                             {
                                 OnDone();
                             }
-
-                            _state = STATES.DONE;
                         }
                         else
                         {
@@ -106,6 +134,16 @@
                     }
                 }
                 break;
+
+            case STATES.DONE:
+                {
+                    // Go after OnDone replays the row from the first digit.
+                    if (_go)
+                    {
+                        Begin();
+                    }
+                }
+                break;
         }
 	}
 }
